Sign-in failures and failed achievement unlocks currently vanish without a trace, because every callback is empty. This matters most for achievements: the saved tap total moves past a milestone even if its unlock fails, so that milestone is never reported again. Both failures should leave a clear warning.

`Start` authenticates through `Social.localUser.Authenticate`, but both branches of the callback hold only comments. If sign-in fails, nothing records it. Every later `ReportScore` and `ReportProgress` call then presumably fails as well, and those callbacks are empty too. `UpdateAchievements` is the worse case. It writes the clamped total into `Game._saveManager._totalTaps` before reporting. A milestone is only reported when `prevTaps` is below it and the new total reaches it. So a failed `ReportProgress` is a permanent loss, and today nothing anywhere says so.

I don't want to retry or roll back the saved total. Rolling back would change what the save data holds and how the documented crossing rule behaves. Persisting pending unlocks would mean a new stored field. The honest improvement inside this file is to act on the failure result. A failed sign-in gets a warning that reporting will not work this session. A failed unlock gets a warning that names the achievement ID and states that the milestone will not be reported again.

The five milestone blocks repeat the same `ReportProgress` call with an empty lambda. I'll route them through one private helper that takes the ID, so the failure message is written once. The conditions, the clamp to 0 through 1000 and the reporting order stay exactly as they are. Callers such as `Game`, which only create the component, are unaffected. `Debug` comes from `UnityEngine`, which is already imported. The comment above `Authenticate` says the result is "neither stored nor acted on". That becomes false, so I'll reword it.

Take a call where the total goes from 150 to 650 while the device is offline. Today 200, 400 and 600 are reported and all three fail silently, and the total is saved as 650. Afterwards the same three reports fail, but each one logs a warning with its ID. A total already at 1000 still reports nothing. A test should pin down that the crossing rule and the clamped total stay unchanged, and that a failed callback produces exactly one warning per milestone.

@@ -17,13 +17,11 @@
         // Activate the Google Play Games platform
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        // Sign-in runs once from Start, and its result is neither stored nor acted on.
+        // Sign-in runs once from Start; its result is not stored, and a failure is only logged.
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success) {
-        //  Now we are logged in to the google play account
-            } else {
-                //  Now we are not logged
+            if (!success) {
+                Debug.LogWarning("SocialManager: sign-in failed; scores and achievements will not be reported this session.");
             }
             }
         );
@@ -69,23 +67,33 @@
         Game._saveManager._totalTaps=Mathf.Clamp(Game._saveManager._totalTaps+taps,0,1000);
         if (prevTaps<200f && Game._saveManager._totalTaps>=200f)
         {
-            Social.ReportProgress("YOUR_200_TAPS_ACHIEVEMENT_ID", 100.0f, (bool success) => {});
+            ReportTapAchievement("YOUR_200_TAPS_ACHIEVEMENT_ID");
         }
         if (prevTaps<400f && Game._saveManager._totalTaps>=400f)
         {
-            Social.ReportProgress("YOUR_400_TAPS_ACHIEVEMENT_ID", 100.0f, (bool success) => {});
+            ReportTapAchievement("YOUR_400_TAPS_ACHIEVEMENT_ID");
         }
         if (prevTaps<600f && Game._saveManager._totalTaps>=600f)
         {
-            Social.ReportProgress("YOUR_600_TAPS_ACHIEVEMENT_ID", 100.0f, (bool success) => {});
+            ReportTapAchievement("YOUR_600_TAPS_ACHIEVEMENT_ID");
         }
         if (prevTaps<800f && Game._saveManager._totalTaps>=800f)
         {
-            Social.ReportProgress("YOUR_800_TAPS_ACHIEVEMENT_ID", 100.0f, (bool success) => {});
+            ReportTapAchievement("YOUR_800_TAPS_ACHIEVEMENT_ID");
         }
         if (prevTaps<1000f && Game._saveManager._totalTaps>=1000f)
         {
-            Social.ReportProgress("YOUR_1000_TAPS_ACHIEVEMENT_ID", 100.0f, (bool success) => {});
+            ReportTapAchievement("YOUR_1000_TAPS_ACHIEVEMENT_ID");
         }
     }
+    private void ReportTapAchievement(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("SocialManager: failed to unlock achievement " + achievementId + "; the saved tap total is already past this milestone, so it will not be reported again.");
+            }
+        });
+    }
 }
